Callers that want the same margin on every edge, or one value for left/right and another for top/bottom, must spell out all four numbers in the left, right, top, bottom order. That order differs from how the edges are declared, which makes it easy to swap values. Margin elements and the margin list should offer uniform and symmetric margins directly, with the edges always set correctly.

Today a margin element has one way to set its edges: `SetMargins(left, right, top, bottom)`. It writes all four values into the line segment in a single `segment.Set` call. The list's `AddMargin` appends an element, calls `SetMargins` with the same parameter order and then draws the element as an outline. A comment in `CopyFrom` already warns that this order differs from the order the properties are declared in (Left, Top, Right, Bottom). Anyone who wants "4 on every side" must write `AddMargin(renderer, format, 4, 4, 4, 4)`. Anyone who wants "2 horizontally, 6 vertically" must know to write `(2, 2, 6, 6)`. If they follow the declaration order and write `(2, 6, 2, 6)`, the result is left 2, right 6, top 2, bottom 6. That is a lopsided margin, and nothing flags it.

The two common cases are a uniform margin and a symmetric one. I want each of them expressible with the values that actually differ. On the element I add a uniform setter that takes one value and a symmetric setter that takes a horizontal and a vertical value. Both forward to `SetMargins` so that the left/right/top/bottom mapping lives in one place. On the list I add matching methods that forward to `AddMargin`. That way the new element is appended, its margins are stored before drawing, and it is drawn with the given line format exactly as today. I considered reworking `AddMarginPair`, whose point-to-edge mapping is also awkward. Changing what it does would break existing callers, though, so it stays as it is.

Routing through the existing methods has a cost: I add no new path to the segment. Margins therefore still go through `segment.Set(left, right, top, bottom)`. The renderer reads the element's `Inner` segment when drawing, so it gets the same data it would get from the equivalent four-argument call. Negative or zero values are passed through without checks, as `SetMargins` does now. A uniform 0 yields the same segment values as `SetMargins(0, 0, 0, 0)`, which is not necessarily `LineSegment.Empty`. I leave that distinction alone.

Examples with the new lines: a uniform value of 4 calls `SetMargins(4, 4, 4, 4)`, so Left, Top, Right and Bottom all read 4. A symmetric call with horizontal 2 and vertical 6 calls `SetMargins(2, 2, 6, 6)`, giving Left 2, Right 2, Top 6 and Bottom 6. Under the present lines the same results need the explicit four-argument calls. Passing the symmetric pair in declaration order by mistake gives Right 6 and Top 2 instead.

A test should read back all four properties after each new element setter. For the list methods it should check that exactly one element is appended per call and that the outline is drawn once with the format passed in. It should also confirm that a symmetric margin never mixes the horizontal and vertical values across edges. Existing methods keep their signatures and behaviour, so nothing else needs to change.

@@ -94,6 +94,19 @@
         this.segment.Set(left, right, top, bottom);
     }
 
+    internal void SetUniformMargins(int value)
+    {
+        // The same value is written to every edge through SetMargins.
+        this.SetMargins(value, value, value, value);
+    }
+
+    internal void SetSymmetricMargins(int horizontal, int vertical)
+    {
+        // Left and right share the horizontal value, top and bottom share the vertical value,
+        // passed in SetMargins' left, right, top, bottom order.
+        this.SetMargins(horizontal, horizontal, vertical, vertical);
+    }
+
     internal void SetSize(int width, int height)
     {
         this.segment.Set(width, height);
@@ -123,5 +136,17 @@
             // and Y become top and bottom, following AddMargin's parameter order.
             this.AddMargin(renderer, format, first.X(), first.Y(), second.X(), second.Y());
         }
+
+        internal void AddUniformMargin(ShapeRenderer renderer, LineFormat format, int value)
+        {
+            // Delegates to AddMargin, so a new element is appended and drawn like any other.
+            this.AddMargin(renderer, format, value, value, value, value);
+        }
+
+        internal void AddSymmetricMargin(ShapeRenderer renderer, LineFormat format, int horizontal, int vertical)
+        {
+            // Horizontal fills left and right, vertical fills top and bottom.
+            this.AddMargin(renderer, format, horizontal, horizontal, vertical, vertical);
+        }
     }
 }
